The digital line names of this device are typed out in full three times in `Build`, for `DILines`, `DOLines` and `DigitalPowerUpStateLines`, and the port names twice more. Two of the line lists are in text order and the third is in numeric order, so a missing or misspelled name is hard to spot, and a change to one port's size means careful work in every list. I want the port sizes stated once and all five lists to follow from them. The names, their order and the power-up states given to the builder must stay exactly as they are.

`Build` passes five arrays of digital names to the builder as literals. `DILines` and `DOLines` each hold the same line names in text order, `DigitalPowerUpStateLines` holds those names again in numeric order, and `DIPorts` and `DOPorts` each hold "port0", "port1" and "port2". All of this comes from one small fact about the device: port0 has 32 lines, and port1 and port2 have eight each. That fact appears only in a comment, and nothing ties the arrays to it.

The cause of the awkwardness is repetition combined with two different orders. In `DILines`, "port0/line2" is the thirteenth entry, because "port0/line10" to "port0/line19" sort before it as text. In `DigitalPowerUpStateLines`, the same name is the third entry. A reader therefore cannot lay one list beside the other to check them, and a dropped or doubled name would compile without complaint.

I want the port widths to be the single source, so I put 32, 8 and 8 in an `int` array whose index is the port number. The port names follow from the length of that array, and the line names follow from each width. Widths are a better base than one shared literal list of 48 names. A shared list would end the repetition, but it would still be long, and someone would still have to count it to learn how large each port is.

Numeric order is the natural result of going through the ports and then the line numbers, so `GetDigitalLineNames` produces what `DigitalPowerUpStateLines` needs. The text order is a sort of that same result. I use `StringComparer.Ordinal` for the sort, because the default string comparison in `OrderBy` depends on the current culture, and the order of a catalog value should not depend on the machine's settings. With an ordinal comparison, "port0/line1" comes before "port0/line10" because it is a prefix of it, and "port0/line10" comes before "port0/line2" because the character '1' is lower than '2'.

Two names show that the results match. "port0/line2" has index 2 in the numeric list, both in the present literal and in the generated one. In the text-ordered list, line0, line1 and the ten names from line10 to line19 precede it, so its index is 12 in both versions. "port1/line0" follows all 32 names of port0 in either order, so its index is 32 everywhere. The total is 32 + 8 + 8, which is 48 names.

The benefit shows when a width changes. Suppose port1 had four lines instead of eight. Under the present code, four names have to be taken out of each of three arrays. Under the new code, the second width becomes 4 and all three line lists shrink together, while the port lists stay the same. A fourth width would likewise add "port3" to both port lists and its lines to all three line lists.

I leave `DigitalPowerUpStates` as a literal array. Its entries are settings rather than names, and each one belongs to the line at the same index in `DigitalPowerUpStateLines`, so keeping them written out lets a single line be given another state later. The cost is that a change of width also needs a matching change in the number of states. I state that in the comment on the widths, where somebody changing them will read it. This pairing by index is also the reason why the power-up list must keep its numeric order.

Each `SetValue` call for the digital names receives a newly built array, as it does today with the separate `new[]` expressions. I could store the generated names in a local variable and pass it to several calls, but then several properties would hold the same array instance. The builder probably never modifies these arrays, yet nothing here proves it, and building them anew costs very little. The element type also stays `string`, so the calls to `SetValue` pass arguments of the same type as before. The opening comment says that all values are fixed arrays and literals, which stops being true, so it has to mention the names that come from the widths.

A test should build the item and compare the five digital name arrays with written-out expected lists, including their order, because comparing them only as sets would miss a wrong sort. It should check that "port0/line2" is at index 12 in `DILines` and `DOLines` and at index 2 in `DigitalPowerUpStateLines`. It should also check that `DigitalPowerUpStates` has as many entries as `DigitalPowerUpStateLines`, since that is the one relation among the digital arrays that a person still has to maintain by hand. Running the order check under more than one culture would confirm that the order is the same under each of them.

@@ -3,14 +3,17 @@
  * channels than the device above. The attributes export the class, and `Build` does the work.
  * `Build` creates a root device node of kind `XSeriesUSBDeviceKind`, sets on it the soft front
  * panels, channel and line names, digital power-up states and discovery capabilities, then creates
- * a USB connector, sets its direction and attaches it. All values are fixed arrays and literals
- * written straight to the builder, and every `SetValue` call needs the root created first.
+ * a USB connector, sets its direction and attaches it. The digital port and line names are built
+ * from `DigitalPortWidths`; all other values are fixed arrays and literals written straight to the
+ * builder. Every `SetValue` call needs the root created first.
  */
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 
@@ -29,6 +32,12 @@
         /// The name of this catalog item.
         /// </summary>
         public static readonly XName Name = XName.Get("GALTAVO6353_74FB", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        /// <summary>
+        /// The number of lines on each digital port; the index in the array is the port number.
+        /// When a width changes, `DigitalPowerUpStates` in `Build` must change with it, because it
+        /// needs one state for each line.
+        /// </summary>
+        private static readonly int[] DigitalPortWidths = { 32, 8, 8 };
         /// <summary>
         /// Build content for catalog item.
         /// </summary>
@@ -53,17 +62,17 @@
             builder.SetValue(root, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3" });
             // Counter outputs are the four counters plus "freqout", one more than `CIChannels`.
             builder.SetValue(root, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
-            // There are 48 lines: port0 has 32 lines and port1 and port2 have eight each. Names
-            // are sorted as text within port0, so "port0/line10" comes before "port0/line2".
-            builder.SetValue(root, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new[] { "port0", "port1", "port2" });
-            // The output lines repeat the 48 input line names in the same text order.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new[] { "port0", "port1", "port2" });
-            // This list holds the same 48 names in numeric order, unlike `DILines` and `DOLines`.
-            // For port0, a line's index in this array differs from its index in those lists; for
+            // The digital names all follow from `DigitalPortWidths`. The input lines are in text
+            // order, so "port0/line10" comes before "port0/line2".
+            builder.SetValue(root, DAQmxSymbols.DILines, GetDigitalLineNamesInTextOrder());
+            builder.SetValue(root, DAQmxSymbols.DIPorts, GetDigitalPortNames());
+            // The output lines and ports repeat the input names in the same order.
+            builder.SetValue(root, DAQmxSymbols.DOLines, GetDigitalLineNamesInTextOrder());
+            builder.SetValue(root, DAQmxSymbols.DOPorts, GetDigitalPortNames());
+            // This list holds the same line names in numeric order, unlike `DILines` and `DOLines`.
+            // For port0, a line's index in this array can differ from its index in those lists; for
             // example, "port0/line2" is third here but thirteenth there.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line30", "port0/line31", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, GetDigitalLineNames());
             // Every state is High, so all digital lines share one power-up state.
             builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new[] { DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High });
             // This flag goes with the two power-up arrays above, which supply the lines and their
@@ -84,5 +93,33 @@
             // at this point.
             deviceHelper.AddConnector(root, connector);
         }
+        /// <summary>
+        /// Returns the digital port names, such as "port0", in port order.
+        /// </summary>
+        private static string[] GetDigitalPortNames()
+        {
+            return Enumerable.Range(0, DigitalPortWidths.Length)
+                .Select(port => "port" + port)
+                .ToArray();
+        }
+        /// <summary>
+        /// Returns the digital line names, such as "port0/line0", by port and then by line number.
+        /// </summary>
+        private static string[] GetDigitalLineNames()
+        {
+            return DigitalPortWidths
+                .SelectMany((width, port) => Enumerable.Range(0, width).Select(line => "port" + port + "/line" + line))
+                .ToArray();
+        }
+        /// <summary>
+        /// Returns the digital line names sorted as text. The comparison is ordinal, so the order
+        /// does not depend on the current culture.
+        /// </summary>
+        private static string[] GetDigitalLineNamesInTextOrder()
+        {
+            return GetDigitalLineNames()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
